The follow camera always shakes. It jitters a little all the time in proportion to car speed, and it jolts harder whenever the car triggers an impact shake. Players cannot turn this down or off, and some find a constantly moving camera uncomfortable. We want one shake strength setting from 0 to 1. It should be editable in the Inspector and settable at runtime from a settings screen, and it should scale both kinds of shake. At 0 the camera should sit perfectly still, including any shake already in progress. At 1 the behaviour should stay exactly as today.

Two things write shakePosition today. LateUpdate draws a random jitter every frame with a range of currentSpeed * 0.00015 + 0.01 per axis, and it eases shakePosition toward that target by Time.deltaTime * 3. shakeCamera, which the car calls on impacts, turns speed into an intensity clamped to 0.1..1 and a duration clamped to 0.2..0.4. It then starts shakeCameraAnim, which moves shakePosition among random XY points within ±0.1 × intensity. Nothing scales either path. Outside a blend window the container is always placed at targetPosition + shakePosition, so the shake can never be suppressed.

I want a single public float, shakeStrength, with a Range(0, 1) attribute and a default of 1. The Inspector gets a slider, and existing scenes keep today's feel without re-serialising anything. I considered two separate multipliers, one for the jitter and one for impacts. A player who asks for less shake wants less of both, though, and one value is easier to wire to a settings toggle.

The Range attribute only limits the Inspector. Code that assigns the field directly could store 2 or -1. I add a small public setter, setShakeStrength, that clamps with Mathf.Clamp01. When the result is 0 it also zeroes shakePosition immediately, so switching the option off mid-drive does not leave the camera displaced for a frame. Every reader of the field still treats any value at or below zero as off, so a stray negative assignment cannot invert or amplify the shake.

In shakeCamera, a strength at or below zero returns before any coroutine starts. Otherwise the intensity is multiplied by shakeStrength and the duration is left alone, since only the amplitude should shrink. For example, at speed 80 the intensity today is 0.5 with a duration of 0.4. At strength 0.5 it becomes 0.25 with the same 0.4-second duration. At speed 16 and strength 1 it stays at the 0.1 and 0.2 floors, as now.

A shake may already be running when the strength drops to zero, and more than one can overlap because nothing stops the previous coroutine. Rather than tracking coroutine handles, I add shakeStrength > 0 to both loop conditions in shakeCameraAnim. Every running shake then leaves its loops on the next check and falls through to the existing shakePosition = Vector3.zero. This covers overlapping shakes and coroutines started directly through the public shakeCameraAnim. With strength above zero the loops behave exactly as before.

In LateUpdate the jitter multiplier is scaled by shakeStrength, so at speed 100 the ±0.025 range becomes ±0.0125 at strength 0.5. If I only scaled it, strength 0 would give Random.Range(0, 0) and the Lerp would merely ease shakePosition toward zero over several frames, leaving any leftover offset to decay slowly. So I branch: when the strength is above zero the scaled jitter runs, and otherwise shakePosition is set to zero outright. The blend branch below never adds shakePosition, so blends are unaffected either way.

Three comments become inaccurate and need updating. These are the jitter example in LateUpdate, the shakeCamera summary with its worked values, and the shakeCameraAnim summary, which should mention the early exit. Callers stay the same: CarController calls shakeCamera(float) with the same signature, and resetCamera, the limits and currentCameraSettings are unchanged.

A test should pin a few things. With shakeStrength at 1, the container's local position outside a blend still differs from targetPosition by at most the old jitter range. After setShakeStrength(0), shakePosition is exactly zero on the next LateUpdate, and a shakeCamera call produces no offset. Calling setShakeStrength(0) while a shake is running ends it with shakePosition zero. setShakeStrength(3) stores 1 and setShakeStrength(-2) stores 0. One more case: at strength 0.5 and speed 80, the impact offsets stay within ±0.025 on each axis.

@@ -37,6 +37,12 @@
     /// </summary>
     private Vector3 shakePosition = Vector3.zero;
     /// <summary>
+    /// Scales every camera shake: the speed jitter in LateUpdate and the impact shake from
+    /// shakeCamera. 1 keeps the full shake, 0 turns it off and holds shakePosition at zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shakeStrength = 1f;
+    /// <summary>
     /// Extra Z distance added to the crashed-camera target; animateCarZ eases it from 10 to 0, and
     /// resetCamera sets it to -5.
     /// </summary>
@@ -203,12 +209,16 @@
     }
 
     /// <summary>
-    /// Both values scale with speed over 160. At speed 80, intensity is 0.5 and duration clamps to
-    /// 0.4; at speed 16, both drop to their floors of 0.1 and 0.2.
+    /// Both values scale with speed over 160, and shakeStrength then scales the intensity. At
+    /// speed 80 and full strength, intensity is 0.5 and duration clamps to 0.4; at speed 16, both
+    /// drop to their floors of 0.1 and 0.2. Nothing starts when the shake is turned off.
     /// </summary>
     public void shakeCamera(float carSpeed)
     {
-        float intensity = Mathf.Clamp(carSpeed / 160, 0.1f, 1);
+        if (shakeStrength <= 0f)
+            return;
+
+        float intensity = Mathf.Clamp(carSpeed / 160, 0.1f, 1) * shakeStrength;
         float duration = Mathf.Clamp(carSpeed / 160, 0.2f, 0.4f);
 
         StartCoroutine(shakeCameraAnim(intensity, duration));
@@ -217,17 +227,17 @@
     /// <summary>
     /// Every 0.04 s this picks a random XY target within ±0.1 times intensity and moves
     /// shakePosition between the previous position and that target. It zeroes the offset when the
-    /// duration ends.
+    /// duration ends, or earlier as soon as shakeStrength drops to zero.
     /// </summary>
     public IEnumerator shakeCameraAnim(float intensity, float duration)
     {
         float endTime = Time.time + duration;
-        while (Time.time < endTime)
+        while (Time.time < endTime && shakeStrength > 0f)
         {
             Vector3 startPos = shakePosition;
             Vector3 endPos = new Vector3(Random.Range(-0.1f, 0.1f) * intensity, Random.Range(-0.1f, 0.1f) * intensity, 0.0f);
             float innerEndTime = Time.time + 0.04f;
-            while (Time.time < innerEndTime)
+            while (Time.time < innerEndTime && shakeStrength > 0f)
             {
                 shakePosition = Vector3.Lerp(startPos, endPos, (innerEndTime - Time.time) / 0.04f);
                 yield return new WaitForEndOfFrame();
@@ -267,6 +277,17 @@
     {
         containerTransform.position = startingPosition;
         animationZOffset = -5;
+    }
+
+    /// <summary>
+    /// Runtime counterpart of the Inspector slider, clamped to 0..1. Turning the shake off also
+    /// clears the current offset at once, so the camera is not left displaced.
+    /// </summary>
+    public void setShakeStrength(float strength)
+    {
+        shakeStrength = Mathf.Clamp01(strength);
+        if (shakeStrength <= 0f)
+            shakePosition = Vector3.zero;
     }
 
     void LateUpdate()
@@ -313,10 +334,18 @@
         float steeringAngle = Mathf.Lerp(targetRotation.z, GameController.carController.steeringAngle * 6f, Time.deltaTime * 5);
         targetRotation = new Vector3(0, 0, GameController.carController.steeringAngle * 10);
 
-        // The jitter range grows with speed. At speed 100 the multiplier is 0.025, so each axis
-        // draws within ±0.025.
-        float shakeMul = GameController.carController.currentSpeed * 0.00015f + 0.01f;
-        shakePosition = Vector3.Lerp(shakePosition, new Vector3(Random.Range(-shakeMul, shakeMul), Random.Range(-shakeMul, shakeMul), Random.Range(-shakeMul, shakeMul)), Time.deltaTime * 3.0f);
+        // The jitter range grows with speed and is scaled by shakeStrength. At speed 100 and full
+        // strength the multiplier is 0.025, so each axis draws within ±0.025; with the shake off
+        // the offset is held at zero.
+        if (shakeStrength > 0f)
+        {
+            float shakeMul = (GameController.carController.currentSpeed * 0.00015f + 0.01f) * shakeStrength;
+            shakePosition = Vector3.Lerp(shakePosition, new Vector3(Random.Range(-shakeMul, shakeMul), Random.Range(-shakeMul, shakeMul), Random.Range(-shakeMul, shakeMul)), Time.deltaTime * 3.0f);
+        }
+        else
+        {
+            shakePosition = Vector3.zero;
+        }
 
         // During a blend the factor rises from 0 to 1 over animationDuration and is applied to the
         // current values each frame, with no shake added.
